The cash and warehouse voucher tests reopen each saved voucher from its list, yet they mostly only count its lines. A voucher that comes back with its quantities exchanged, with another account on a line, or with the issuing and receiving warehouses swapped would still pass. The reopened form should be held to everything entered on it: its number, the choices made in its header and every line with its amount or quantity. It should also be checked that, of two receipts for the same goods, each opens with its own contents, because users rely on the reopened voucher.

The weak spot is the last step of each voucher test, where the saved voucher is opened again from its list and looked at. In the cash case the present lines ask for two rows and for the counterpart. In the goods receipt they ask for two rows and the warehouse. In the goods issue and the transfer they ask for two rows and nothing else before printing. None of them looks inside a row.

A row count says very little about a voucher of two lines. Take the goods receipt, entered as 10 of the first goods and 4 of the second. If the reopened form showed 4 and 10 instead, the present lines would find `DataRowCount` equal to 2 and `cmbKho` equal to `kho`, and go on to print. The same holds if both rows showed the same goods, or if every quantity were zero.

The transfer is the worst case, because its whole meaning lies in two warehouses. With `khoChinh` issuing and `khoLe` receiving, a reopened form that showed them the other way round still has two rows, so the present assertion is satisfied. Someone who opened that voucher and saved it again could then turn the movement around, which is exactly what reopening ought to be tested against.

I want one way of saying what a reopened voucher must show, used by all the tests, and not four slightly different sets of assertions. Two checks cover it. `ShowsHeader` compares the number in `txtSo` and any drop-downs given by name with the IDs chosen. `ShowsLines` compares the whole content of the line grid with the pairs entered, given as ID and value in turn. That pairing follows how the tests already hand goods and quantities to `ReceiveGoods`.

For the lines I considered asserting each cell by row handle, but that would pin the order in which the grid presents saved rows. Nothing in these tests states that the order is a promise, and a failure for that reason alone would be noise. So each line becomes one text made of its ID and its value, both lists are sorted with an ordinal comparison, and then they are compared as wholes. The sort keeps the ID and the value together, so exchanged quantities are still caught.

Comparing the lists as wholes also keeps the old count. A reopened form with one row or three gives a list of a different length, and `Assert.Equal` on the two lists fails. Two identical rows where two different ones were entered fail as well, since the texts no longer match. Nothing that the present count refuses is let through by the new comparison.

The values need a little care. A quantity read back from storage may carry trailing zeros that the literal does not have, so a plain text comparison could refuse 10.0000 against 10. Formatting the decimal with "G29" drops those zeros without rounding the number to a fixed count of places, so 10.0000 becomes 10 while 10.5 remains 10.5. Both sides go through the same `LineText`, so the culture of the machine cannot make them differ.

With this in place the receipt example turns out differently. The entered side holds the first ID with 10 and the second ID with 4, while the faulty form yields the first ID with 4 and the second with 10. After sorting, the first pair already differs and the test fails, with both lists available to the failure message. A correct form gives the same two texts on both sides and passes as before.

The header check puts the drop-down's name into both compared texts. If the transfer came back turned around, the failure would read as `cmbKhoXuat` expected with one ID and found with the other, which tells the reader where to look. A bare comparison of two Guids would leave them guessing which of three drop-downs was wrong. An empty drop-down gives only the name and the colon, so it is refused as well.

What each test then states is simply what the user chose. The cash voucher names the counterpart, both accounts with 150000 and 250000, and the reason text in `cmbLyDo`. The receipt names counterpart, warehouse and receipt kind, the issue the same with its issue kind, and the transfer counterpart and both warehouses. I look the receipt and issue kinds up by their codes, as `ReceiveGoods` does with 'NhapMua'. I expect the reason to come back in `Text` the way it was typed; that rests on the control and is worth confirming on the first run.

There is a second gap that better assertions alone do not close. `ReopenFromList` looks for the row by its number, but each test only reopens a single voucher from any one list. If the Open button took the newest voucher and not the focused row, a test that reopens the one it has just saved could probably not tell. The number check in `ShowsHeader` helps only when some other voucher could plausibly be opened in its place.

So I add one case with two receipts for the same two goods in the same warehouse, 5 and 2 on the first and 8 and 1 on the second. Both are reopened in turn. Using the same goods is deliberate: lines mixed between the two vouchers could not be told apart by the goods, only by the quantities, and all four quantities differ. If the second voucher opened in place of the first, its number would already be wrong, and a form showing the right number over the wrong lines would be refused by the quantities.

For that case I need the number of a voucher made by `ReceiveGoods`, which today returns nothing. Returning the text of `txtSo` after posting is enough, and a call that ignores the result compiles and behaves as it does now. The alternative was to fill in the receipt form twice more inside the new test, which would repeat the very steps this method exists to share. The new case leaves printing out, since the single receipt test already prints its reopened form.

Some limits remain. The checks read what the grid and the controls show, so a value that is displayed correctly but stored wrongly is still a matter for the stock and database assertions, which I leave alone. The values given for reopening repeat those used on entry, so whoever alters a quantity in one of these tests has to alter both. I accept that, since the expected contents then stand in plain numbers next to the reopened form. No test loses a check, and each reopened voucher is still printed where it was before.

@@ -117,6 +117,46 @@
                 shown.Close();
         }
 
+        /// <summary>
+        /// Checks the number of a reopened voucher and what its drop-downs show; the arguments after the number come
+        /// in pairs of control name and the ID that was chosen in it.
+        /// </summary>
+        static void ShowsHeader(Form f, string so, params object[] dropDownsAndIds)
+        {
+            Assert.Equal(so, Ui.Find<Control>(f, "txtSo").Text);
+            for (int i = 0; i < dropDownsAndIds.Length; i += 2)
+            {
+                string name = (string)dropDownsAndIds[i];
+                // The name is part of both texts, so that a failure tells which drop-down is wrong.
+                Assert.Equal(name + ": " + dropDownsAndIds[i + 1],
+                    name + ": " + Ui.Find<CustomControls.MultiSearchDropDown>(f, name).EditValue);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the grid of a reopened voucher holds exactly the lines entered: idField is the goods or
+        /// account column, and the arguments after it come in pairs of that ID and the line's "Value1".
+        /// </summary>
+        static void ShowsLines(Form f, string idField, params object[] idsAndValues)
+        {
+            var view = Ui.Find<CustomControls.CustomGrid>(f, "customGridKhoanMuc").gridViewKhoanMuc;
+            var entered = new List<string>();
+            for (int i = 0; i < idsAndValues.Length; i += 2)
+                entered.Add(LineText(idsAndValues[i], idsAndValues[i + 1]));
+            var shown = Enumerable.Range(0, view.DataRowCount)
+                .Select(h => LineText(view.GetRowCellValue(h, idField), view.GetRowCellValue(h, "Value1"))).ToList();
+            // The order of the lines is not checked, only that each ID still has its own value.
+            entered.Sort(StringComparer.Ordinal);
+            shown.Sort(StringComparer.Ordinal);
+            Assert.Equal(entered, shown);
+        }
+
+        /// <summary>One line as text; "G29" drops trailing zeros, so that 10.0000 and 10 are the same.</summary>
+        static string LineText(object id, object value)
+        {
+            return id + ": " + Convert.ToDecimal(value).ToString("G29");
+        }
+
         /// <summary>Opens the voucher from its list screen (the list's Open button) and returns the edit form shown.</summary>
         static T ReopenFromList<T>(Form list, string so) where T : Form
         {
@@ -192,10 +232,11 @@
             using (var list = openList())
             using (var f = ReopenFromList<T>(list, so))
             {
-                var view = Ui.Find<CustomControls.CustomGrid>(f, "customGridKhoanMuc").gridViewKhoanMuc;
-                // The reopened form must show both lines and the counterpart it was saved with.
-                Assert.Equal(2, view.DataRowCount);
-                Assert.Equal(khachLe, Ui.Find<CustomControls.MultiSearchDropDown>(f, "cmbDoiTuong").EditValue);
+                // The reopened form must show the counterpart, the reason and both lines it was
+                // saved with.
+                ShowsHeader(f, so, "cmbDoiTuong", khachLe);
+                Assert.Equal("Khách lẻ " + thuChi, Ui.Find<Control>(f, "cmbLyDo").Text);
+                ShowsLines(f, "TaiKhoan1ID", Db.Account(tk1), 150000m, Db.Account(tk2), 250000m);
                 PrintsWithoutError(f);
             }
         }
@@ -248,14 +289,15 @@
             using (var list = new QuanLyKho.FrmDanhSachPhieuNhapKho())
             using (var f = ReopenFromList<QuanLyKho.FrmEditPhieuNhapKho>(list, so))
             {
-                var view = Ui.Find<CustomControls.CustomGrid>(f, "customGridKhoanMuc").gridViewKhoanMuc;
-                Assert.Equal(2, view.DataRowCount);
-                Assert.Equal(kho, Ui.Find<CustomControls.MultiSearchDropDown>(f, "cmbKho").EditValue);
+                ShowsHeader(f, so, "cmbDoiTuong", khachLe, "cmbKho", kho,
+                    "cmbDangNhap", DanhMucDangNhap.GetAll().DataView.Table.Select("Ma = 'NhapMua'")[0]["ID"]);
+                ShowsLines(f, "VatTuHangHoa1ID", para, 10m, amox, 4m);
                 PrintsWithoutError(f);
             }
         }
-        /// <summary>Puts goods into a warehouse the way a user does: a goods receipt dated an hour ago, saved and posted in its form.</summary>
-        static void ReceiveGoods(Guid kho, Guid doiTuong, params object[] goodsAndQuantities)
+        /// <summary>Puts goods into a warehouse the way a user does: a goods receipt dated an hour ago, saved and posted in its form.
+        /// Returns the number of the receipt.</summary>
+        static string ReceiveGoods(Guid kho, Guid doiTuong, params object[] goodsAndQuantities)
         {
             // Each voucher is taken fresh from Program.NewVoucher; the form is disposed once it
             // has been posted.
@@ -275,6 +317,31 @@
                     AddLine(view, "VatTuHangHoa1ID", goodsAndQuantities[i], "Value1", goodsAndQuantities[i + 1]);
                 Assert.Empty(Press(f, "btnSave"));
                 Assert.Empty(Press(f, "btnSaveLedger"));
+                return Ui.Find<Control>(f, "txtSo").Text;
+            }
+        }
+
+        [Fact]
+        public void EachOfTwoGoodsReceiptsReopensWithItsOwnLines()
+        {
+            Program.LogInAsAdministratorThisYear();
+            Guid para = Db.NewGoods("N2-PARA", "Paracetamol 500mg", 12000m);
+            Guid amox = Db.NewGoods("N2-AMOX", "Amoxicillin 250mg", 30000m);
+            DanhMucVatTuHangHoa.Instance.LoadFromDB();
+            Guid kho = (Guid)DanhMucKho.GetAll().DataView.Table.Select("Ma = 'KHO01'")[0]["ID"];
+            Guid khachLe = Db.WalkInCustomer();
+            // The same goods on both receipts, so that only the quantities tell their lines apart.
+            string first = ReceiveGoods(kho, khachLe, para, 5m, amox, 2m);
+            string second = ReceiveGoods(kho, khachLe, para, 8m, amox, 1m);
+
+            foreach (var receipt in new[] { new { So = first, Para = 5m, Amox = 2m }, new { So = second, Para = 8m, Amox = 1m } })
+            {
+                using (var list = new QuanLyKho.FrmDanhSachPhieuNhapKho())
+                using (var f = ReopenFromList<QuanLyKho.FrmEditPhieuNhapKho>(list, receipt.So))
+                {
+                    ShowsHeader(f, receipt.So, "cmbDoiTuong", khachLe, "cmbKho", kho);
+                    ShowsLines(f, "VatTuHangHoa1ID", para, receipt.Para, amox, receipt.Amox);
+                }
             }
         }
 
@@ -321,7 +388,9 @@
             using (var list = new QuanLyKho.FrmDanhSachPhieuXuatKho())
             using (var f = ReopenFromList<QuanLyKho.FrmEditPhieuXuatKho>(list, so))
             {
-                Assert.Equal(2, Ui.Find<CustomControls.CustomGrid>(f, "customGridKhoanMuc").gridViewKhoanMuc.DataRowCount);
+                ShowsHeader(f, so, "cmbDoiTuong", khachLe, "cmbKho", kho,
+                    "cmbDangXuat", DanhMucDangXuat.GetAll().DataView.Table.Select("Ma = 'XuatKhac'")[0]["ID"]);
+                ShowsLines(f, "VatTuHangHoa1ID", para, 3m, amox, 1m);
                 PrintsWithoutError(f);
             }
         }
@@ -383,8 +452,10 @@
             using (var list = new QuanLyKho.FrmDanhSachPhieuChuyenKho())
             using (var f = ReopenFromList<QuanLyKho.FrmEditPhieuChuyenKho>(list, so))
             {
-                // The reopened transfer must still show two lines and print without an error.
-                Assert.Equal(2, Ui.Find<CustomControls.CustomGrid>(f, "customGridKhoanMuc").gridViewKhoanMuc.DataRowCount);
+                // The reopened transfer must still go from the main to the retail warehouse, show
+                // its two lines and print without an error.
+                ShowsHeader(f, so, "cmbDoiTuong", khachLe, "cmbKhoXuat", khoChinh, "cmbKhoNhap", khoLe);
+                ShowsLines(f, "VatTuHangHoa1ID", para, 6m, amox, 2m);
                 PrintsWithoutError(f);
             }
         }
